Native callers reach each method of the cylinder model interface by its position in the COM table, yet no position is written down anywhere and nothing notices when one moves. Inserting, dropping or reordering a declaration still compiles, and native code then calls the wrong method. The agreed positions should be stated beside the declarations where sections start, for both matrix overloads and for the height and radius accessors. It should be possible to list the whole table with its numbers, and to have a test report any stated position or table length that no longer holds. No existing slot may move.

The header of this interface says that the order of the declarations is the contract, and that COM interop builds the table only from the members written here. That is accurate, but it is only prose. No declaration carries its position, so someone who needs the number of a given slot has to count by hand, and someone who moves a line gets no signal from the compiler.

The failure is an unpleasant one. A managed caller binds by name and keeps working after a reorder, because the compiler resolves the method again. A native caller that was built against the old table does not: it jumps through a fixed offset and lands in whatever method now sits there, with arguments laid out for a different signature. The mistake is made in C#, and the damage appears on the other side of the boundary.

Two places show how fine the margin is. The two GetTransform_ModelToComponent declarations differ only in the matrix type, and the comment above them already says that swapping the two lines would swap which matrix format each slot fills. The height and radius accessors are declared as two getters followed by two setters, which is the opposite of the get-then-set pairing many people would tidy them into.

So I want the positions to be data and not a remark. A small attribute, ComSlot, holds the number that a method must keep, and a static class, ModelCylinderSlotContract, works out the real positions and compares the two. The numbering begins at 3, since the interface is IUnknown-based and QueryInterface, AddRef and Release take slots 0, 1 and 2. GetOrCreateNativeWrapper is therefore pinned to 3 and SetProperty_Radius, the last one declared, to 95.

The simplest alternative is a comment with a number beside each section. It would help a reader who is counting, but it would go stale silently, which is the weakness I am trying to remove. An attribute reads just as easily in the source and can also be compared with the compiled type.

Another option is a complete list of names in order inside the checking class. That would catch every swap, but it would repeat the interface in a second place, and names alone cannot tell the two matrix overloads apart. I prefer the number to sit on the declaration it describes, so that it travels with the declaration when somebody moves it. Pins go where a section begins, where a shift is easiest to recognise, and on every member of the two order-sensitive groups.

To find the real position I take the methods declared on the interface and sort them by MetadataToken. Reflection gives no promise about the order in which GetMethods returns its results, so using that order directly would be fragile. The C# compiler emits the methods of a type in source order, and the runtime lays out a COM interface from that same metadata order, so the rank by token plus 3 is the slot. Marshal has had helpers for asking about COM slots, but they are not offered on every runtime, and the token approach needs no COM support from the platform at all.

The query is restricted to public instance members declared on this type. That matches the rule in the header: base interface members count only because they are written again here. Static members, should any ever be added, take no slot and are left out by the same flags.

Take the tidy-up of the dimension accessors as an example: get height, set height, get radius, set radius. Under the present lines this compiles and nothing is said. With the pins in place, SetProperty_Height sits in slot 93 while pinned to 94, and GetProperty_Radius sits in 94 while pinned to 93, so FindViolations returns two messages. SetProperty_Radius remains in 95. That also shows that the comment above these four is slightly wrong when it says interleaving shifts the last three: only the middle two trade places, so I correct that sentence as well.

A second example is a new method placed directly after DoDispose. Today GetProperty_LastState and everything below it slide down by one without a word. With the pins, GetProperty_LastState is found in slot 9 while pinned to 8, every later pin is off by one in the same way, and the table ends at 96 where 95 is expected. The first message in the list points to the section in which the shift began, which is the useful part.

The length check exists because pins alone miss the tail. A method appended after SetProperty_Radius would move no pinned member, and a deleted last method would take its own pin away with it. Comparing the end of the table with LastSlot covers both. Appending deserves the report too: a native implementer of the same interface identifier would have no entry in the new slot.

There is a limit that I accept. Two neighbours without pins that trade places inside one section leave every pinned number correct, so the check stays silent. Equally, exchanging only the signatures beneath the two matrix pins, leaving the attributes where they are, would pass. Pinning every method would close the first gap, but at the price of a number on each declaration. GetTable helps meanwhile, because it returns the slot beside each MethodInfo and can be compared with a native header directly.

Nothing changes for existing users of the interface. A custom attribute does not take part in marshaling, no declaration moves, and the identifier stays as it is. The wrapper code in ModelCylinder reads and writes height and radius and calls InitAfterCreation by name, and those signatures are the same. Both new types are marked ComVisible(false), so they are not offered to native code. The check does not run on its own; it has to be called, which keeps reflection out of normal start-up.

A test should pin down that FindViolations returns an empty list for the interface as declared, and that Verify then returns without throwing. It should also assert that GetTable starts at slot 3 with GetOrCreateNativeWrapper, ends at 95 with SetProperty_Radius, and has the TD3DXMatrix overload at 86 with the TMatD4 one at 87. With those assertions in an ordinary test run, a careless reorder across a pin is stopped long before a native caller meets it.

@@ -6,9 +6,17 @@
  * The members of the listed base interfaces are declared again here, since COM interop builds the
  * table only from members written in this interface. Height and radius, declared last, are the
  * only members beyond the ones it shares with its base interfaces.
+ *
+ * ComSlot attributes state the position that selected declarations must keep: the first one of
+ * each section, and every one in the groups whose inner order is easy to get wrong. A number
+ * belongs to its declaration and moves with it. ModelCylinderSlotContract, at the end of this
+ * file, compares the numbers with the real positions. Correct the order, not the number, when it
+ * reports a violation, unless the native side changes too.
  */
 using RT_ParameterList;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using BaseImplementation_intf;
 using ContainedObject_intf;
@@ -35,6 +43,7 @@
         /// Raw handles travel as nint, so their width follows the process: 4 bytes in a 32-bit
         /// process and 8 in a 64-bit one. The marshaler does no reference counting on them.
         /// </summary>
+        [ComSlot(3)]
         nint GetOrCreateNativeWrapper();
         void SetNativeWrapper(nint argValue);
         /// <summary>
@@ -50,6 +59,7 @@
         /// argument layout.
         /// </summary>
         void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
+        [ComSlot(8)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ContainedObject_intf.IContainedObjectImplementation GetProperty_LastState();
         nint GetProperty_vQuadTreeNode();
@@ -68,6 +78,7 @@
         void GetState_BoundingRectangle(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
         RT_PCB.TCoordRectWrapper Get_BoundingRectangle();
         void InitAfterCreation();
+        [ComSlot(20)]
         nint GetProperty_PCBDMObjectWeakRef();
         void SetProperty_PCBDMObjectWeakRef([In] nint argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -79,6 +90,7 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool SupportsWeakRef([In] Guid argIID, out nint argIntfPtr);
         void DestroyPCBDMObject();
+        [ComSlot(28)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Model_intf.IRealModelImplementation GetProperty_RealModel();
         void SetProperty_RealModel([In, MarshalAs(UnmanagedType.Interface)] Model_intf.IRealModelImplementation argValue);
@@ -103,6 +115,7 @@
         /// BStr strings are length-prefixed and allocated by the COM allocator. The marshaler
         /// converts them to and from .NET strings, and a null string crosses as a null BSTR.
         /// </summary>
+        [ComSlot(44)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetProperty_VaultGUID();
         void SetProperty_VaultGUID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -134,6 +147,7 @@
         /// takes the same four values in the same order, so the results of one call can be passed
         /// straight to the other.
         /// </summary>
+        [ComSlot(60)]
         void GetState(out double argRotX, out double argRotY, out double argRotZ, out int argDz);
         void SetState(double argRotX, double argRotY, double argRotZ, int argDz);
         void Initialise();
@@ -145,6 +159,7 @@
         /// The stream arrives as a raw pointer and not as an interface, so the marshaler adds or
         /// releases no reference for it.
         /// </summary>
+        [ComSlot(67)]
         void WriteToStream([In] nint argStream);
         [return: MarshalAs(UnmanagedType.BStr)]
         string RawModelData_TempFile();
@@ -160,6 +175,7 @@
         void SetFileName([In, MarshalAs(UnmanagedType.BStr)] string argFileName);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDataHash([In, MarshalAs(UnmanagedType.BStr)] string argHashType);
+        [ComSlot(78)]
         TDXBBox GetIdentityBounds();
         void TransformMesh_ModelToComponent([In, MarshalAs(UnmanagedType.Interface)] object argShapeCollection);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -179,7 +195,9 @@
         /// takes its own slot in declaration order and native callers tell them apart by position
         /// alone. Swapping the two lines would swap which matrix format each slot fills.
         /// </summary>
+        [ComSlot(86)]
         void GetTransform_ModelToComponent(out TD3DXMatrix argM);
+        [ComSlot(87)]
         void GetTransform_ModelToComponent(out TMatD4 argM);
         [return: MarshalAs(UnmanagedType.Interface)]
         Model_intf.IModelImplementation ReplicateToGeneric();
@@ -189,12 +207,110 @@
         IPCB_MeshPartIterator MeshPartIterator();
         /// <summary>
         /// Both getters come before both setters, so the native table expects the order get height,
-        /// get radius, set height, set radius. Interleaving the getters and setters would shift the
-        /// slots of the last three.
-        /// </summary>
+        /// get radius, set height, set radius. Interleaving the getters and setters would exchange
+        /// the slots of the middle two.
+        /// </summary>
+        [ComSlot(92)]
         int GetProperty_Height();
+        [ComSlot(93)]
         int GetProperty_Radius();
+        [ComSlot(94)]
         void SetProperty_Height([In] int argValue);
+        [ComSlot(95)]
         void SetProperty_Radius([In] int argValue);
     }
+
+    /// <summary>
+    /// States the position that a method must keep in the table of its COM interface. The number
+    /// counts from the start of the table, so it includes the three IUnknown methods. It has no
+    /// effect on marshaling or on the table itself.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class ComSlotAttribute : Attribute
+    {
+        public ComSlotAttribute(int argSlot)
+        {
+            Slot = argSlot;
+        }
+
+        public int Slot { get; }
+    }
+
+    /// <summary>
+    /// Works out the real table of IModelCylinderImplementation and compares it with the positions
+    /// stated by the ComSlot attributes. Nothing calls this by itself; it is meant for tests and
+    /// for anyone who needs the slot numbers on the native side.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModelCylinderSlotContract
+    {
+        /// <summary>
+        /// QueryInterface, AddRef and Release take slots 0 to 2.
+        /// </summary>
+        private const int FirstSlot = 3;
+
+        /// <summary>
+        /// The slot of the last declaration. It catches methods appended to or dropped from the
+        /// end, which move no other declaration.
+        /// </summary>
+        private const int LastSlot = 95;
+
+        /// <summary>
+        /// Returns every declared method with its slot, in table order. GetMethods promises no
+        /// order, so the methods are sorted by metadata token, which follows the declarations.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, MethodInfo>> GetTable()
+        {
+            MethodInfo[] methods = typeof(IModelCylinderImplementation).GetMethods(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (argLeft, argRight) => argLeft.MetadataToken.CompareTo(argRight.MetadataToken));
+
+            List<KeyValuePair<int, MethodInfo>> table = new List<KeyValuePair<int, MethodInfo>>(methods.Length);
+            for (int i = 0; i < methods.Length; i++)
+            {
+                table.Add(new KeyValuePair<int, MethodInfo>(FirstSlot + i, methods[i]));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns one message for each stated position that does not hold, in table order, and one
+        /// more if the table ends in the wrong slot. The list is empty when the contract is kept.
+        /// Two neighbours without a ComSlot attribute can still trade places unnoticed.
+        /// </summary>
+        public static IReadOnlyList<string> FindViolations()
+        {
+            List<string> violations = new List<string>();
+            IReadOnlyList<KeyValuePair<int, MethodInfo>> table = GetTable();
+            foreach (KeyValuePair<int, MethodInfo> entry in table)
+            {
+                ComSlotAttribute pin = entry.Value.GetCustomAttribute<ComSlotAttribute>();
+                if (pin != null && pin.Slot != entry.Key)
+                {
+                    // The full signature tells the two matrix overloads apart.
+                    violations.Add($"{entry.Value} is in slot {entry.Key} but must be in slot {pin.Slot}.");
+                }
+            }
+
+            int actualLastSlot = FirstSlot + table.Count - 1;
+            if (actualLastSlot != LastSlot)
+            {
+                violations.Add($"The table ends at slot {actualLastSlot} but must end at slot {LastSlot}.");
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with all messages if any stated position does not hold.
+        /// </summary>
+        public static void Verify()
+        {
+            IReadOnlyList<string> violations = FindViolations();
+            if (violations.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, violations));
+            }
+        }
+    }
 }
